The robot velocity estimate from wheel data treats every wheel as equally reliable. When one wheel slips, lifts off or has a failed sensor, its reading pulls both the linear and angular result, and a caller who knows this can only rebuild the wheel list. Let callers of CalculateCenterMotion optionally say how much each wheel should count. A wheel given zero must have no influence at all, even if its reading is not a number. Reject a weight count that does not match the wheels, and negative or non-finite weights. Calls that give no weights must return what they return today.

CalculateCenterMotion turns each wheel into two linear equations in the robot's v and w, one for the velocity along x and one for the velocity along y, and solves the whole set by least squares. Every row enters with the same importance. That is right when all wheels roll cleanly, but least squares has no notion of a suspicious reading: it spreads a bad wheel's error over the answer.

A small example shows the size of the effect. Take four wheels at (1, 1), (1, -1), (-1, 1) and (-1, -1), all steering at 0 with speed 1, which is plain straight travel. Let the wheel at (1, -1) spin at 2 instead. The normal matrix is diagonal with 4 and 8, the right-hand side is 5 and 1, and the present result is v = 1.25 and w = 0.125. One slipping wheel makes the estimate a quarter too fast and invents a rotation that is not there. With a weight of 0 on that wheel and 1 on the others, the remaining three agree exactly and the result is v = 1 and w = 0, up to rounding.

A caller can already leave a wheel out by building a shorter array, but that is all or nothing. A wheel that is merely less trustworthy, say one that is lightly loaded, cannot be toned down that way. I also don't want this method to decide by itself which wheel is wrong, for instance by rejecting outliers: that needs thresholds which depend on the chassis, and the caller probably has better evidence such as motor current or a fault flag. So the caller supplies the judgement and the solver only respects it.

The natural form is an optional second parameter, wheelWeights, holding one value per wheel in the same order as wheelData. Putting a fifth element into the tuple would force every caller to change. A trailing parameter that defaults to null leaves ordinary calls as they are. It does alter the method's signature, so anything passing the method as a delegate would need a lambda; that is unlikely for a helper like this, but worth checking.

For the mathematics, weighting a squared error by some factor is the same as multiplying the row and its left-hand value by the square root of that factor. If I scale the rows while filling them, AᵀA and Aᵀb come out weighted and the solve itself needs no change. The alternative, a diagonal weight matrix between the two products, means another allocation and a longer expression for the same numbers. Both rows of a wheel take the same scale, because the weight describes the wheel and not one of its directions.

Without weights the scale is exactly 1, and multiplying a double by 1 does not alter it, so the matrix entries and the result stay the same as now. Only the ratio between weights matters: giving every wheel a weight of 2 should agree with giving none, within rounding.

Zero deserves its own handling. Scaling by 0 looks sufficient, but 0 times NaN is still NaN, so a dead sensor reporting NaN would spoil the sums despite its zero weight. The wheel is therefore skipped before its values are read. Its rows then stay at the zeros with which the matrix and the vector are created, and they add nothing to either product. In the example above, a NaN speed on the excluded wheel still gives 1 and 0.

Bad weights should fail loudly. A count that differs from the number of wheels raises an ArgumentException, and a negative, NaN or infinite weight raises an ArgumentOutOfRangeException; otherwise the square root of a negative value would silently turn into NaN. The condition on solvability becomes slightly stricter: the wheels with a weight above 0 must include one with x ≠ 0 or two with different y. If every weight is 0 the matrix is singular, just as it is today when every x is 0 and every y is the same. I leave that case to the solver as before and only make the comment state it.

Tests should pin down the slipping-wheel example with and without the zero weight, the NaN reading on an excluded wheel, equal weights matching no weights, and a fractional weight landing between the full and the excluded result. They should also cover each rejected input: too few weights, too many, a negative one, NaN and infinity.

@@ -39,37 +39,78 @@
         }
 
         /// <summary>
-        /// Calculate the robot velocity through its wheel data by Least squares method.
+        /// Calculate the robot velocity through its wheel data by (weighted) Least squares method.
         /// </summary>
-        public static (double v, double w) CalculateCenterMotion((double, double, double, double)[] wheelData)
+        /// <param name="wheelData">Velocity, steering angle, x and y of each wheel.</param>
+        /// <param name="wheelWeights">How much each wheel counts, in the order of the wheel data.
+        /// Only the ratio matters, and a wheel with weight 0 is ignored. Null counts all wheels equally.</param>
+        /// <returns>The linear velocity and angular velocity of the robot.</returns>
+        /// <exception cref="ArgumentException">The number of weights differs from the number of wheels.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is negative or not finite.</exception>
+        public static (double v, double w) CalculateCenterMotion((double, double, double, double)[] wheelData,
+            double[] wheelWeights = null)
         {
             int length = wheelData.Length;
-            // Each wheel contributes two rows: vx = v - w·y and vy = w·x. The normal equations
-            // need at least one wheel with x ≠ 0, otherwise the matrix is singular.
+            if (wheelWeights != null && wheelWeights.Length != length)
+            {
+                throw new ArgumentException("The number of weights must match the number of wheels.", nameof(wheelWeights));
+            }
+
+            // Each wheel contributes two rows: vx = v - w·y and vy = w·x, both scaled by its weight.
+            // The normal equations need at least one wheel with x ≠ 0 and a weight above 0,
+            // otherwise the matrix is singular.
             var dataMat = DenseMatrix.OfArray(new double[2 * length, 2]);
             var vecLeft = new DenseVector(2 * length);
             for (var i = 0; i < length; i++)
             {
+                var scale = GetRowScale(wheelWeights, i);
+                if (scale == 0)
+                {
+                    // The rows stay zero, so even a NaN reading of this wheel has no effect.
+                    continue;
+                }
+
                 var vWheel = wheelData[i].Item1;
                 var sWheel = wheelData[i].Item2;
                 var x = wheelData[i].Item3;
                 var y = wheelData[i].Item4;
 
-                dataMat[2 * i, 0] = 1;
-                dataMat[2 * i, 1] = -y;
-                vecLeft[2 * i] = vWheel * Math.Cos(sWheel);
+                dataMat[2 * i, 0] = scale;
+                dataMat[2 * i, 1] = -y * scale;
+                vecLeft[2 * i] = vWheel * Math.Cos(sWheel) * scale;
 
                 dataMat[2 * i + 1, 0] = 0;
-                dataMat[2 * i + 1, 1] = x;
-                vecLeft[2 * i + 1] = vWheel * Math.Sin(sWheel);
+                dataMat[2 * i + 1, 1] = x * scale;
+                vecLeft[2 * i + 1] = vWheel * Math.Sin(sWheel) * scale;
             }
 
             // Least squares is solved through AᵀA·r = Aᵀb, which gives r = (v, w).
+            // The weights are already contained in the scaled rows of A and b.
             var dataMatTran = dataMat.TransposeThisAndMultiply(dataMat);
             var dataVec = dataMat.TransposeThisAndMultiply(vecLeft);
             Vector<double> res = dataMatTran.Solve(dataVec);
 
             return (res[0], res[1]);
         }
+
+        /// <summary>
+        /// Get the factor for the rows of a wheel, the square root of its weight,
+        /// so that the squared error of the wheel counts by the weight itself.
+        /// </summary>
+        private static double GetRowScale(double[] wheelWeights, int index)
+        {
+            if (wheelWeights == null)
+            {
+                return 1;
+            }
+
+            double weight = wheelWeights[index];
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wheelWeights), weight, "A wheel weight must be finite and not negative.");
+            }
+
+            return Math.Sqrt(weight);
+        }
     }
 }
